When a battle is staged but its initialisation is never attempted, the stage looks just like one that initialised cleanly, and the logged-exception count still comes from the previous battle. A staged battle should show an initialisation fault until BattleInit is attempted and carry no count over, so tests cannot pass on an uninitialised battle.

The stage clears `exceptions` and sets `initFault` to null at the start of a load, and null is also what a clean BattleInit leaves behind. The `Driver` returns early from `FixedUpdate` for as long as no object named LevelManager is found, so if the scene comes up without one, nothing is ever recorded. `loggedByInit` is only assigned once an attempt is over and is not cleared with the other two, so it keeps the figure of an earlier battle. The battle tests accept an `initFault` that is null or a NotImplementedException, and they use `loggedByInit` to decide how many logged exceptions to inspect. Both checks can therefore pass when BattleInit was never called.

I want "not attempted yet" to be a state of its own, reported where tests already look. The load starts with `initFault` holding an InvalidOperationException that says BattleInit has not run, and the driver sets it to null just before invoking the method. Throwing straight from the load is the other option, but it would be wrong for a caller that lets further frames bring the scene up. With a pending fault, a late attempt still replaces it with the real outcome. For the count I use -1, because the tests' own helper already takes every logged exception when the count is negative; 0 would hide whatever the scene load logged.

The driver currently stops when `initFault` is not null, which would now block the first attempt. It needs its own memory of a failed attempt, so a private `faulted` flag set in the catch takes over that role. The `isGameInitialized` and LevelManager conditions stay, so a BattleInit that returns without marking the game initialised is still tried again on the next fixed step, as today.

Suppose one battle ends with `loggedByInit` at 2 and the next scene has no LevelManager but logs 5 exceptions. Today `initFault` is null and the count stays 2, so only the first 2 are inspected. With the change `initFault` is the InvalidOperationException and the count is -1, so all 5 are inspected. If BattleInit throws a NotImplementedException, `initFault` ends up as that exception in both cases, and a clean run still ends with null. A test should pin the missing LevelManager case, ideally after a successful battle so that a stale count would show.

@@ -41,7 +41,9 @@
     {
         PlayerLoop.Reset();
         exceptions.Clear();
-        initFault = null;
+        // Stands until the Driver calls BattleInit, so that a battle never initialized does not pass for a clean one.
+        initFault = new InvalidOperationException("BattleInit has not run: no fixed step has found the battle scene's LevelManager.");
+        loggedByInit = -1;
         Scenes.Register();
         var settings = new GameObject("Settings", typeof(MasterSettings), typeof(PersistentData));
         settings.GetComponent<MasterSettings>().gameSettings.mapSize = 3;
@@ -65,23 +67,32 @@
         return tlc;
     }
 
+    /// <summary>
+    /// What BattleInit threw, null if it threw nothing; from the start of a load until BattleInit is called,
+    /// an InvalidOperationException saying that it has not run.
+    /// </summary>
     public static Exception initFault;
-    /// <summary>How many exceptions were logged from the scene load to the end of BattleInit.</summary>
+    /// <summary>How many exceptions were logged from the scene load to the end of BattleInit; -1 until BattleInit has ended.</summary>
     public static int loggedByInit;
 
     /// <summary>Runs the lobby client's BattleInit once the battle scene's LevelManager is there.</summary>
     class Driver : MonoBehaviour
     {
+        /// <summary>BattleInit threw in this battle: it is not tried again.</summary>
+        bool faulted;
+
         void FixedUpdate()
         {
             var tlc = GetComponent<TyrantGameAndLobbyClient>();
-            if (tlc.isGameInitialized || initFault != null || GameObject.Find("LevelManager") == null) return;
+            if (tlc.isGameInitialized || faulted || GameObject.Find("LevelManager") == null) return;
+            initFault = null;
             try
             {
                 typeof(TyrantGameAndLobbyClient).GetMethod("BattleInit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tlc, null);
             }
             catch (TargetInvocationException e)
             {
+                faulted = true;
                 initFault = e.InnerException;
             }
             loggedByInit = exceptions.Count;
